Bars drawn from width arrays are always painted at their full nominal width. On printers where ink spreads, they come out too wide and the spaces too narrow, which hurts scanning. Let users of a barcode ask for slightly thinner bars, as a fraction of the narrowest module, with each bar still centred in its place and the overall size unchanged. The default must stay as today, and unusable fractions should be rejected.

Each painted entry in RenderBars goes to OrderDockingPane at exactly left, with a width of bars[i] * barWidth. That is right for a screen, but ink that spreads by a fixed amount on both edges of a bar makes every bar wider and every neighbouring space narrower. A caller has nothing to counter this with at this point. Passing a smaller barWidth does not help, because the same barWidth also moves the position forward, so the whole pattern shrinks and the ratio of bars to spaces stays the same.

What is needed is a gap between the painted width and the width the position advances by. I take a fixed amount off each bar, shift its start by half of that amount, and leave the advance alone. The amount has to be the same for a one-module bar and a three-module bar, since spread happens at the edges and does not grow with the bar. Scaling each bar by a percentage of its own width would overcorrect the wide ones.

I express the setting as a fraction of barWidth and not as an absolute length. An absolute length could exceed the narrowest bar, and whether it does would depend on the dimension in use when drawing happens. A fraction from 0 up to but not including 1 always leaves a one-module bar with some width, whatever the module size. The setter throws ArgumentOutOfRangeException for anything else, and I phrase the condition so that NaN fails it too. One case remains: a zero entry that falls on a bar is painted today with width 0, and subtracting from it would give a negative width. Such an entry therefore gets no reduction.

Take bars {1, 2, 1}, left 10, barWidth 0.5 and evenIsBar true. Today the bars are painted at 10 and 11.5, each 0.5 wide, and the returned width is 2.0. With a reduction of 0.2, the amount taken off is 0.1, so the bars are painted at 10.05 and 11.55, each 0.4 wide, and the returned width is still 2.0. With the default of 0, the start and width work out to the same values as now, so existing output does not move.

A test should pin down those positions and widths, the unchanged return value, a zero entry staying at width 0, and the rejection of -0.1 and 1 while 0 is accepted. Pdf1DBarcode has its own ExtractCommand override that takes a moduleWidth, so it probably paints its bars without going through RenderBars. That still has to be checked, and for that reason the property's documentation says which bars the setting covers and does not promise it for every barcode.

@@ -10,6 +10,7 @@
     {
         internal MethodTable urlHeader;
         private PdfBarcodeQuietZones quietZones;
+        private double barWidthReduction;
 
         /// <summary>
         /// left
@@ -300,6 +301,30 @@
                 this.yDimension = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the part of the narrowest bar width that is taken off every bar to make up
+        /// for ink spread. Must be at least 0 and less than 1, the default is 0 (no reduction).
+        /// Applies to bars drawn by RenderBars and does not change the barcode size.
+        /// </summary>
+        public double BarWidthReduction
+        {
+            get
+            {
+                return this.barWidthReduction;
+            }
+
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("BarWidthReduction", "Bar width reduction must be at least 0 and less than 1.");
+                }
+
+                this.barWidthReduction = value;
+            }
+        }
         #endregion public props
 
         /// <summary>
@@ -379,11 +404,15 @@
                 if (isBar)
                 {
                     // Only bars are painted, in barColor. Spaces are left unpainted.
-                    this.urlHeader.OrderDockingPane(left, top, bars[i] * barWidth, barHeight, this.barColor);
-                }
-
-                // The position advances for spaces as well, so the returned width covers every
-                // entry.
+                    // Every bar loses the same amount, half on each side. An empty entry has
+                    // nothing to lose and must not get a negative width.
+                    double reduction = bars[i] > 0 ? this.barWidthReduction * barWidth : 0;
+
+                    this.urlHeader.OrderDockingPane(left + (reduction / 2), top, (bars[i] * barWidth) - reduction, barHeight, this.barColor);
+                }
+
+                // The position advances by the unreduced width, for spaces as well, so the
+                // returned width covers every entry.
                 left += bars[i] * barWidth;
 
                 isBar = !isBar;
